The share page offers "Attach to an email" next to "Save to PC", and the share button is enabled as soon as email is chosen. Pressing it only shows "Unsupported share mode", so half of the page is a dead end.

Choosing email should open a new message in the user's mail program, with the snippet title as subject and the snippet file attached, using the connections picked on the page. The page then completes as it does after a save. Email should need a title and replaceable connections, just as saving does. Saving to PC must keep working as it does.

The command's action treats everything except the PC option as an error. When `SharePC.IsSelected` is false it falls into the else branch and calls `ShowErrorMessage("Unsupported share mode")`. The can-execute condition, however, ends in `|| this.ShareEmail.IsSelected`, so choosing email always enables the button. The page therefore invites the user into a mode that can only fail. Either the option goes or it starts to work, and since the option is a deliberate part of the page, I make it work.

The first question is how to hand an attachment to a mail program. A mailto link has no standard way to carry an attachment, so it is out. Automating one particular mail client would tie the page to that client and bring in a new dependency. Sending the message directly would need a server, an account and a sender, none of which this class has, and it would take away the user's chance to choose recipients and write some text.

What remains is a draft file. An .eml file is plain MIME text, the standard library is enough to write it, and the shell can open it in whatever program is registered for that extension. The `X-Unsent: 1` header marks it as a message still to be sent, and desktop Outlook opens such a file for composing. Other programs may ignore the header and show it as a received message, in which case the attachment is still there to forward. I accept that limit.

I considered letting `MailMessage` and `SmtpClient` write the file through a pickup directory, which would save me the MIME text. That route insists on a sender address, and I would have to invent one. A draft with one empty text part and one attachment is small enough to write with a `StringBuilder`, and leaving sender and recipient out is exactly what I want here.

The snippet itself has to be serialized just as it is for a saved file. The present code passes a `FileStream` to `AtlasIO.Serialize`, and I do not want to assume that a memory stream is accepted too. So I move the delete-then-write block into `WriteSnippet`, call it from the PC branch, and let the email path write to a temporary file through the same method and read the bytes back. Both modes then produce the same content by construction, and the temporary snippet file is removed in a finally block.

The draft file is different, because it cannot be deleted straight away. `Process.Start` returns before the mail program has necessarily read the file, so removing it at that point could leave the user with an error from the other program. It gets a unique name in the temp folder and stays there. Leaving small files in temp is the lesser evil compared with a race that shows up only on slow machines.

Connections matter as well. The header comment says that the command replaces connections through `Verify` before it asks for a target file. An emailed snippet with the old connections would be a subtly different export from a saved one, so the email branch calls `OnReplaceConnections` before it builds the draft. That in turn means the email mode must meet the same condition as the PC mode: `CanReplaceConnections` has to be true.

The title becomes the subject and the attachment name, so it cannot be empty either. I therefore regroup the condition so that the connection check and the title check apply to both options, followed by either selection. This is a visible difference: today email with an empty title or unready connections has an enabled button, and afterwards it does not. Since that button could only produce an error message, nobody loses anything that works. The PC half of the condition gives the same answer as before.

Titles are free text, so two encodings are needed. A mail header is ASCII, and an encoded word may be at most 75 characters long. I encode the title as UTF-8 in Base64, 15 characters at a time: that is at most 45 bytes, so 60 Base64 characters plus 12 of markers, which makes 72. Longer titles become several words on folded lines. If a piece would end between the two halves of a surrogate pair, it is shortened by one so that no character is split.

The attachment name goes into `filename*` with percent encoding, which covers accents and spaces. Characters that Windows refuses in file names become underscores first, because the recipient will want to save the attachment. I also give the part a plain ASCII `name` with the snippet extension, as a fallback for programs that do not read the extended form. The fixed boundary is safe because it sits behind two hyphens, and standard Base64 never contains a hyphen.

Take the title "Sales" with email selected and connections ready. Under the present lines the button is enabled and the click shows "Unsupported share mode". Under the new lines the click writes a draft whose subject line is `=?utf-8?B?U2FsZXM=?=`, attaches a file named "Sales." plus the snippet extension, opens it and runs the callback. With the title "A/B" the attachment is named "A_B." plus the extension, while the subject keeps the slash. With an empty title the present condition is true for email, and the new one is false.

Failure needs little extra. If no program is registered for .eml, `Process.Start` throws, and the existing catch reports "Failed to shared snippet" with the exception. The callback comes after the start call, so it does not run in that case. Both the snippets manager and the library's dialog panes construct this view model with a completion callback, probably to leave the page, and it now fires after a draft has been opened. The constructor signature they use does not change.

The final else with its error message stays, for the state in which neither option is selected. The command's can-execute already rules that out, and `RelayCommand.Execute` checks it before running the action, but should the branch ever be reached, a message is better than silence. If both options were ever selected at once, the PC branch is tested first, so saving wins just as it does now. The comments that describe the command and the class have to follow, since they speak only of a file and of email being enabled on its own.

A test should pin the condition for both options with a filled and an empty title, and with connections that can and cannot be replaced. For the draft I would parse the text and check that the decoded attachment equals what a saved file contains, and that the subject decodes to the title for a long one, an accented one and one with an emoji at the fifteenth character. Opening the mail program itself is best checked by hand.

@@ -1,11 +1,12 @@
 /*
- * Drives the page that exports one snippet to a file. Two ShareSnippetModeViewModel options ("Save
- * to PC", selected at start, and "Attach to an email") report selection changes to OnShareChanged.
- * For a real snippet, the constructor starts connection verification at once, and ShareCommand
- * depends on its state. ShareCommand replaces connections through Verify, asks for a target file,
- * writes the serialized snippet and then runs CompletedCallback. Verify must be set before
- * ShareCommand is evaluated, because both its action and its can-execute read it without a null
- * check.
+ * Drives the page that exports one snippet to a file or to an email draft. Two
+ * ShareSnippetModeViewModel options ("Save to PC", selected at start, and "Attach to an email")
+ * report selection changes to OnShareChanged. For a real snippet, the constructor starts connection
+ * verification at once, and ShareCommand depends on its state. ShareCommand replaces connections
+ * through Verify. It then either asks for a target file and writes the serialized snippet there, or
+ * opens an unsent message with the snippet attached. Last, it runs CompletedCallback. Verify must be
+ * set before ShareCommand is evaluated, because both its action and its can-execute read it without
+ * a null check.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -16,7 +17,9 @@
 using RalsaZo.Atlas.Controls.MVM.VerifyConnection;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using RalsaZo.Atlas.Controls.MVM.Common;
 using System.IO;
 
@@ -24,6 +27,14 @@
 {
     public class ShareSnippetViewModel : ViewModelBase, IHelpSource
     {
+        // Separates the parts of the email draft. In the draft it follows two hyphens, which Base64
+        // text never contains, so it cannot be mistaken for attachment content.
+        private const string DraftBoundary = "=_snippet_part";
+
+        // An encoded word in a mail header may be 75 characters long. 15 characters are at most 45
+        // bytes of UTF-8, which is 60 characters of Base64, and the markers add 12.
+        private const int EncodedWordLength = 15;
+
         public ShareSnippetViewModel(IAtlasController atlas, SnippetNode snippet, Action completedCallback)
         {
             this.Atlas = atlas;
@@ -129,8 +140,8 @@
         }
 
         /// <summary>
-        /// A new command is made on every get. It can run when email is selected, or when PC is
-        /// selected with a non-empty title and Verify reports that connections can be replaced.
+        /// A new command is made on every get. It can run when PC or email is selected, the title is
+        /// not empty and Verify reports that connections can be replaced.
         /// </summary>
         public RelayCommand ShareCommand
         {
@@ -156,18 +167,7 @@
 
                             if (fileInfo != null)
                             {
-                                // FileInfo.OpenWrite does not truncate an existing file, so a
-                                // shorter new snippet would leave old bytes at the end; deleting
-                                // the file first prevents that.
-                                if (fileInfo.Exists)
-                                {
-                                    fileInfo.Delete();
-                                }
-
-                                using(FileStream fileStream = fileInfo.OpenWrite())
-                                {
-                                    AtlasIO.Serialize(Snippet.Snippet, fileStream);
-                                }
+                                this.WriteSnippet(fileInfo);
 
                                 // The callback runs only after a successful write. A cancelled
                                 // dialog returns null, and then the page stays open and nothing is
@@ -176,6 +176,22 @@
                                 {
                                     this.CompletedCallback();
                                 }
+                            }
+                        }
+                        else if (this.ShareEmail.IsSelected)
+                        {
+                            // The attachment must use the chosen connections, as a saved file does.
+                            this.Verify.OnReplaceConnections();
+
+                            // The shell opens the draft in the program registered for .eml files.
+                            // The draft is not deleted, because that program may read it only
+                            // after Start has returned.
+                            string draftPath = this.CreateEmailDraft();
+                            Process.Start(new ProcessStartInfo(draftPath) { UseShellExecute = true });
+
+                            if (this.CompletedCallback != null)
+                            {
+                                this.CompletedCallback();
                             }
                         }
                         else
@@ -187,8 +203,98 @@
                     {
                         this.Atlas.ShowErrorMessage("Failed to shared snippet", e);
                     }
-                }, () => (this.Verify.CanReplaceConnections() && !string.IsNullOrEmpty(this.SnippetTitle) && this.SharePC.IsSelected) || this.ShareEmail.IsSelected);
-            }
+                }, () => this.Verify.CanReplaceConnections() && !string.IsNullOrEmpty(this.SnippetTitle) && (this.SharePC.IsSelected || this.ShareEmail.IsSelected));
+            }
+        }
+
+        private void WriteSnippet(FileInfo fileInfo)
+        {
+            // FileInfo.OpenWrite does not truncate an existing file, so a shorter new snippet would
+            // leave old bytes at the end; deleting the file first prevents that.
+            if (fileInfo.Exists)
+            {
+                fileInfo.Delete();
+            }
+
+            using(FileStream fileStream = fileInfo.OpenWrite())
+            {
+                AtlasIO.Serialize(Snippet.Snippet, fileStream);
+            }
+        }
+
+        private byte[] GetSnippetBytes()
+        {
+            FileInfo tempFile = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            try
+            {
+                this.WriteSnippet(tempFile);
+                return File.ReadAllBytes(tempFile.FullName);
+            }
+            finally
+            {
+                tempFile.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Writes an unsent message with the snippet attached to the temp folder and returns its
+        /// path. Sender and recipients are left for the user to fill in.
+        /// </summary>
+        private string CreateEmailDraft()
+        {
+            string attachmentName = string.Format("{0}.{1}", this.SnippetTitle, AtlasIO.SnippetExtension);
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                attachmentName = attachmentName.Replace(invalid, '_');
+            }
+
+            StringBuilder draft = new StringBuilder();
+            // X-Unsent asks the mail program to open the message for composing.
+            draft.AppendLine("X-Unsent: 1");
+            draft.AppendLine("Subject: " + EncodeHeader(this.SnippetTitle));
+            draft.AppendLine("MIME-Version: 1.0");
+            draft.AppendLine(string.Format("Content-Type: multipart/mixed; boundary=\"{0}\"", DraftBoundary));
+            draft.AppendLine();
+
+            // An empty text part gives the user a place to write.
+            draft.AppendLine("--" + DraftBoundary);
+            draft.AppendLine("Content-Type: text/plain; charset=utf-8");
+            draft.AppendLine();
+            draft.AppendLine();
+
+            // The plain name is a fallback for programs that do not read filename*.
+            draft.AppendLine("--" + DraftBoundary);
+            draft.AppendLine(string.Format("Content-Type: application/octet-stream; name=\"snippet.{0}\"", AtlasIO.SnippetExtension));
+            draft.AppendLine("Content-Transfer-Encoding: base64");
+            draft.AppendLine("Content-Disposition: attachment; filename*=utf-8''" + Uri.EscapeDataString(attachmentName));
+            draft.AppendLine();
+            draft.AppendLine(Convert.ToBase64String(this.GetSnippetBytes(), Base64FormattingOptions.InsertLineBreaks));
+            draft.AppendLine("--" + DraftBoundary + "--");
+
+            string draftPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".eml");
+            File.WriteAllText(draftPath, draft.ToString(), Encoding.ASCII);
+            return draftPath;
+        }
+
+        private static string EncodeHeader(string text)
+        {
+            List<string> words = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(EncodedWordLength, text.Length - start);
+                // Both halves of a surrogate pair have to stay in the same word.
+                if (start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    length--;
+                }
+
+                byte[] bytes = Encoding.UTF8.GetBytes(text.Substring(start, length));
+                words.Add("=?utf-8?B?" + Convert.ToBase64String(bytes) + "?=");
+                start += length;
+            }
+
+            return string.Join("\r\n ", words);
         }
 
         public HelpViewModel Help { get; }
